The search box tests check that the icon image changes when text first appears and when it is cleared. They never check what happens on the path that runs most often, which is each keystroke while text is already present, or repeated type-and-clear cycles. A box that rebuilt or swapped its icon on every character would pass today. The tests should pin that typing leaves the icon alone and that the same two images are reused.

The existing search box test walks through one full cycle. The placeholder shows. Entering clears it without raising the outer TextChanged. Setting `inner.Text = "printer"` raises TextChanged once and gives `icon.Image` a different reference from `inactiveIcon`, which is captured as `activeIcon`. Raising `OnClick` on the icon then clears the text and swaps the image again. Every assertion about the icon is `Assert.NotSame`. That proves the image changes at the two state boundaries, but it says nothing about what happens between them. Typing is the busiest path through this control: each character sets the inner text and raises TextChanged. If the box reassigned or rebuilt its icon on every change, the current assertions would still pass, and the wasted work would never show up.

I want two guarantees. First, while text is already present, further keystrokes still raise the outer TextChanged but leave the same image object in the PictureBox. Second, across repeated type-and-clear cycles, the icon alternates between the same two image instances and does not produce a fresh one each time. Reference identity through `Assert.Same` is the right probe. It is cheap, it does not depend on pixel contents, and it directly expresses "nothing new was built". Comparing image sizes or pixels would accept a per-keystroke reload, so it would miss the point.

For the first guarantee I extend the existing test right after `activeIcon` is captured, since the state there is exactly "focused with text". I set the text to "printe" and then "print". With the present lines the counter stands at 1 after "printer", so the two more changes should bring it to 3, and `icon.Image` must still be `activeIcon`. `Blank` stays false because text is present. The later steps of the test, the icon click and the leave, keep their current assertions. They only compare against `activeIcon` and the gray placeholder, so they are unaffected.

For the second guarantee I add a separate test so the cycle logic does not tangle with the placeholder checks. It enters the box, types "a" to capture the active image, and then loops five times. Each pass clears the text through the icon's `OnClick`, the same route the existing test already uses, and expects `Blank` plus `inactiveIcon`. It then types "ab" and expects not blank plus `activeIcon`. I clear through the icon click rather than setting the text to empty, because that is the clearing path the file already shows to produce `Blank`. A bare empty assignment probably behaves the same way, but that still has to be checked.

One edge case matters. If the control currently pulls its images from generated resource accessors, those probably return a new Bitmap on each access. In that case the new `Assert.Same` checks would fail. That is exactly the per-swap allocation these tests are meant to catch, so it should be fixed in the control, not loosened here. No existing check is dropped or weakened.

@@ -62,6 +62,14 @@
                 Assert.NotSame(inactiveIcon, icon.Image);
                 var activeIcon = icon.Image;
 
+                // Further keystrokes while text is present each raise TextChanged but leave the
+                // active icon in place, so typing does not swap or rebuild the image per character.
+                inner.Text = "printe";
+                inner.Text = "print";
+                Assert.Equal(3, changes);
+                Assert.False(inner.Blank);
+                Assert.Same(activeIcon, icon.Image);
+
                 // Clicking the icon clears the text, makes the box blank again and swaps the icon
                 // back.
                 Ui.Raise(icon, "OnClick", EventArgs.Empty);
@@ -74,6 +82,32 @@
                 Assert.Equal("Search", inner.Text);
                 Assert.Equal(Color.Gray, inner.ForeColor);
                 Assert.True(inner.Blank);
+            }
+        }
+
+        [Fact]
+        public void SearchBoxReusesItsIconImagesAcrossRepeatedTyping()
+        {
+            using (var box = new SearchBox())
+            {
+                var inner = box.SearchTextBox;
+                var icon = Ui.Find<PictureBox>(box, "SearchIcon");
+                var inactiveIcon = icon.Image;
+                Ui.Raise(inner, "OnEnter", EventArgs.Empty);
+                inner.Text = "a";
+                var activeIcon = icon.Image;
+
+                // Clearing and typing several times in a row switches between the same two
+                // images each time, rather than building a new image on every change.
+                for (int i = 0; i < 5; i++)
+                {
+                    Ui.Raise(icon, "OnClick", EventArgs.Empty);
+                    Assert.True(inner.Blank);
+                    Assert.Same(inactiveIcon, icon.Image);
+                    inner.Text = "ab";
+                    Assert.False(inner.Blank);
+                    Assert.Same(activeIcon, icon.Image);
+                }
             }
         }
 
